The third-person camera lets the view slip through walls it should stop at. Only the first collider each obstruction check meets is looked at, so any untagged object in front (a prop, a railing, part of the player's own rig) hides a "Teleport"-tagged wall behind it, and the camera zooms straight through. What stops the camera is also hard-wired to that one tag, with a fixed probe size and wall gap.

Wanted: the nearest blocking surface along each check always limits the zoom, whatever lies in front of it. The local player's own colliders should never count. Designers should be able to choose the blocking tags and layers, the probe size and the gap, with today's behaviour as the default.

UpdateDynamicMaxZoomDistance runs two sphere casts each frame. The forward one starts at transform.position and points at a spot desiredTargetDistance behind the player at eye height, reaching collisionCheckDistance past it. The second runs from transform.parent.position to the camera anchor's current position. Both use Physics.SphereCast with a hard-coded 0.15 radius. Each then asks whether the collider it got has the tag "Teleport". On the forward cast such a hit sets the raw limit to the hit distance minus a literal 0.2. On the back cast it forces the smoothed limit to -0.5.

The weakness is in what Physics.SphereCast hands back. It reports only the single closest hit. If that collider is not tagged, the code draws a blue debug ray and moves on. The raw limit stays at maxZoomDistance, even when a Teleport collider sits right behind the untagged one along the same path. Take a solid untagged crate half a metre behind the player and a Teleport wall at 1.5 metres, with the player scrolled out to 3. Today the cast stops at the crate, the wall is never examined, the raw limit is 6, and targetDistance becomes 3, which puts the camera behind the wall. The same thing happens when the first thing the sphere touches is one of the player's own colliders. The cast origin sits inside the rig, so that is quite likely.

There is a second, smaller gap. Everything about what blocks the camera is baked in: the tag literal, the radius (repeated in OnDrawGizmos), and the 0.2 offset. A scene whose walls use another tag or a dedicated layer cannot use this at all without a code change.

I want each cast to collect every hit along its path and pick the nearest one that counts as blocking, skipping anything that belongs to the local player. I also want the notion of "blocking" to come from serialized settings whose defaults reproduce today's behaviour: a tag list holding only "Teleport", an empty blocking layer mask, the default raycast layers, the global trigger setting, a radius of 0.15 and a surface offset of 0.2.

The code suggests an obvious alternative: pass a layer mask to the existing SphereCast so untagged things are filtered out. That does not work. The game's blocking surfaces are identified by tag, not by layer, and a mask cannot express a tag. Filtering would also force every project to rearrange layers before the fix helps. Another option is to cast repeatedly, each time starting just past the previous hit. That costs several casts per frame and gets fiddly with the sphere radius. Physics.SphereCastNonAlloc with a reusable buffer returns every hit in one query without per-frame allocation, and scanning that list for the nearest blocking entry is simple.

The buffer starts at 16 entries. When a query fills it exactly, some hits may have been dropped, so the buffer doubles and the query repeats, up to 256. Beyond that the nearest blocking hit could in theory be missed, but the scene would need hundreds of colliders along a few metres. The results of the non-alloc query are unordered, so the scan tracks the minimum distance itself instead of trusting the first entry.

One subtle difference between the two APIs matters here. A single SphereCast does not report colliders the sphere already overlaps at its origin. The all-hits variants do report them, with distance 0 and a zero point. If I kept those, any Teleport collider touching the player's feet would snap the forward limit to 0. It would also pull the back cast to -0.5 every frame, a behaviour change nobody asked for. So the scan skips entries with distance 0 and a zero point, which keeps the old cast's semantics on that case.

Own colliders are recognised by whether the hit collider's transform is a child of the local player's transform. Update already returns early when the local player is null. Still, the check tolerates null because the helper should not rely on its caller for that. A serialized switch allows turning the exclusion off if a rig ever needs to block on its own parts.

The blocking test is layer first, then tags. A collider blocks if its layer is in blockingLayers or if CompareTag matches any non-empty entry in blockingTags. Null or empty tag entries are ignored, so a half-filled inspector array does no harm. Tags that do not exist in the project still make CompareTag complain, so the field's comment says every listed tag must be defined. An OnValidate keeps the radius at least 0.01 and the offset non-negative, and replaces a null tag array with an empty one.

In the forward section the raw limit becomes the nearest blocking distance minus collisionSurfaceOffset, floored at 0. With defaults, a blocking hit at 1.0 still gives 0.8, and any blocking hit closer than 0.2 still gives 0, as the existing example comment says. In the crate scenario the wall at 1.5 is now found, the raw limit is 1.3, and the snap-down step drops the smoothed limit to 1.3 at once. targetDistance is then min(3, 1.3) = 1.3. In a scene where the first hit already was the Teleport collider, the chosen hit is the same one and the result is unchanged.

The debug drawing stays close to what it was. A blocking hit draws the red and yellow lines. With no blocking hit, a blue ray runs to the nearest non-blocking hit if there was one, and the green full-length ray follows. One difference is that the blue and green rays give way to the red and yellow lines when a non-blocking collider sits in front of a blocking one. That is arguably clearer, since the red line then shows what really stopped the camera. The back cast keeps its magenta and orange lines and its -0.5 forcing; only the detection behind it changes. OnDrawGizmos takes its radius from the new field, so the gizmos match the casts. The class header and the two inline comments that say only "Teleport" colliders matter are reworded to describe the configurable blocking set.

Nothing public changes. IsFirstPersonView, IsForcedFirstPersonView, ToggleCameraZoom, SetTargetDistance and UpdateAvatarVisuals keep their signatures and behaviour. The avatar and animation controllers, the hotkey manager and the tests that look the component up by path keep working. The smoothing, the snap-down rule and the order of the cap before MoveCameraView are untouched.

A play-mode test should pin the main case. Place an untagged box and, further along the same path, a Teleport-tagged box behind the player. Set the desired distance past both and step a frame. The enforced distance should then equal the Teleport box's hit distance minus 0.2 rather than the full desired distance. A second case should put a collider under the local player's hierarchy, tagged Teleport, in the path and confirm it is ignored. A third should set blockingLayers to an untagged box's layer and confirm the box now stops the camera. Finally, a plain scene with a single Teleport wall should give the same cap it gives today, which guards the defaults.

@@ -1,8 +1,10 @@
 /*
  * Moves the main camera between a first-person spot and a third-person spot behind the player,
  * using the mouse wheel and a hotkey. Input changes only desiredTargetDistance. Each Update,
- * UpdateDynamicMaxZoomDistance caps that value with sphere casts against colliders tagged
- * "Teleport" and writes the result to targetDistance. MoveCameraView then eases the camera anchor
+ * UpdateDynamicMaxZoomDistance caps that value with sphere casts against blocking colliders (those
+ * with a configured tag, "Teleport" by default, or on a configured layer) and writes the result
+ * to targetDistance. The nearest blocking hit counts, even behind other colliders, and the local
+ * player's own colliders are skipped. MoveCameraView then eases the camera anchor
  * toward it. Once the camera passes a threshold behind the head, the avatar is shown, the
  * mouse-look pitch limit changes and the 2D animation controller is refreshed. Nothing runs in the
  * start room, without a local player, without a movement controller, or in flight mode.
@@ -38,6 +40,45 @@
     [SerializeField]
     private float collisionSmoothSpeed = 5f;  
 
+    /// <summary>
+    /// Colliders with any of these tags stop the camera. Every tag listed must be defined in the
+    /// project's tag list; null or empty entries are ignored.
+    /// </summary>
+    [SerializeField]
+    private string[] blockingTags = { "Teleport" };
+    /// <summary>
+    /// Colliders on these layers stop the camera whatever their tag. Empty by default, so only
+    /// blockingTags decides.
+    /// </summary>
+    [SerializeField]
+    private LayerMask blockingLayers = 0;
+    /// <summary>
+    /// Layers the obstruction casts consider at all.
+    /// </summary>
+    [SerializeField]
+    private LayerMask collisionLayers = Physics.DefaultRaycastLayers;
+    [SerializeField]
+    private QueryTriggerInteraction collisionTriggerInteraction = QueryTriggerInteraction.UseGlobal;
+    [SerializeField]
+    private float collisionSphereRadius = 0.15f;
+    /// <summary>
+    /// Gap kept between the camera and a blocking surface found by the forward cast.
+    /// </summary>
+    [SerializeField]
+    private float collisionSurfaceOffset = 0.2f;
+    /// <summary>
+    /// When set, colliders under the local player's hierarchy never block the camera.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreLocalPlayerColliders = true;
+
+    private const int MaxCastHits = 256;
+    /// <summary>
+    /// Reused hit buffer for the obstruction casts. It doubles, up to MaxCastHits, whenever a
+    /// query fills it.
+    /// </summary>
+    private RaycastHit[] castHits = new RaycastHit[16];
+
     [SerializeField]
     private bool debugVisualization = true;
     [SerializeField]
@@ -116,6 +157,13 @@
     {
         // The most recently enabled instance becomes Instance; nothing here clears it.
         Instance = this;
+    }
+
+    private void OnValidate()
+    {
+        collisionSphereRadius = Mathf.Max(0.01f, collisionSphereRadius);
+        collisionSurfaceOffset = Mathf.Max(0f, collisionSurfaceOffset);
+        if (blockingTags == null) blockingTags = new string[0];
     }
 
     public bool IsFirstPersonView => !isZoomOut;
@@ -184,59 +232,48 @@
         float forwardViewDistance = Vector3.Distance(transform.position, cameraTargetPosition) + collisionCheckDistance;
 
         Vector3 origin = transform.position;
-        float sphereRadius = 0.15f;
-
-        bool teleportDetected = false;
-        if (Physics.SphereCast(origin, sphereRadius, forwardViewDirection, out RaycastHit hitInfo, forwardViewDistance))
-        {
-            // Only colliders tagged "Teleport" limit the zoom; other hits are only drawn. Example:
-            // a hit at distance 1.0 gives a raw limit of 0.8, and any hit closer than 0.2 gives 0.
-            if (hitInfo.collider.CompareTag("Teleport"))
-            {
-                teleportDetected = true;
-                float hitDistance = hitInfo.distance;
-                dynamicMaxZoomDistance = Mathf.Max(0f, hitDistance - 0.2f);
-
-                if (debugVisualization)
-                {
-                    Debug.DrawLine(origin, hitInfo.point, Color.red);
-                    Debug.DrawLine(hitInfo.point, origin + forwardViewDirection * forwardViewDistance, Color.yellow);
-                }
-            }
-            else if (debugVisualization)
-            {
-                Debug.DrawRay(origin, forwardViewDirection * hitInfo.distance, Color.blue);
-            }
-        }
-        if (!teleportDetected && debugVisualization)
-        {
+
+        // Only blocking colliders limit the zoom; other hits are only drawn. The nearest blocking
+        // hit counts even when a non-blocking collider lies in front of it. Example with the
+        // default offset: a hit at distance 1.0 gives a raw limit of 0.8, and any hit closer than
+        // 0.2 gives 0.
+        bool blockingDetected = TryGetNearestBlockingHit(origin, forwardViewDirection, forwardViewDistance, out RaycastHit hitInfo, out float nearestForwardHitDistance);
+        if (blockingDetected)
+        {
+            dynamicMaxZoomDistance = Mathf.Max(0f, hitInfo.distance - collisionSurfaceOffset);
+
+            if (debugVisualization)
+            {
+                Debug.DrawLine(origin, hitInfo.point, Color.red);
+                Debug.DrawLine(hitInfo.point, origin + forwardViewDirection * forwardViewDistance, Color.yellow);
+            }
+        }
+        else if (debugVisualization)
+        {
+            if (nearestForwardHitDistance >= 0f)
+            {
+                Debug.DrawRay(origin, forwardViewDirection * nearestForwardHitDistance, Color.blue);
+            }
             Debug.DrawRay(origin, forwardViewDirection * forwardViewDistance, Color.green);
         }
 
         // Back view collision (camera path from anchor to player center)
         Vector3 cameraAnchorPosition = cameraAnchor.position;
         // The second cast runs from the parent's position to the camera anchor's current position.
-        // A Teleport hit there forces the smoothed limit to -0.5, below any raw limit, so
+        // A blocking hit there forces the smoothed limit to -0.5, below any raw limit, so
         // targetDistance can become negative until the limit eases back up.
         Vector3 playerCenter = transform.parent.position;
         Vector3 cameraDirection = (cameraAnchorPosition - playerCenter).normalized;
         float maxCameraDistance = Vector3.Distance(cameraAnchorPosition, playerCenter);
 
-        if (Physics.SphereCast(playerCenter, sphereRadius, cameraDirection, out RaycastHit backViewHit, maxCameraDistance))
-        {
-            if (backViewHit.collider.CompareTag("Teleport"))
-            {
-                this.dynamicMaxZoomDistance = -0.5f;
-
-                if (debugVisualization)
-                {
-                    Debug.DrawLine(playerCenter, backViewHit.point, Color.magenta);
-                    Debug.DrawLine(backViewHit.point, cameraAnchorPosition, new Color(1f, 0f, 1f, 0.5f));
-                }
-            }
-            else if (debugVisualization)
-            {
-                Debug.DrawLine(playerCenter, cameraAnchorPosition, new Color(1f, 0.5f, 0f, 0.3f));
+        if (TryGetNearestBlockingHit(playerCenter, cameraDirection, maxCameraDistance, out RaycastHit backViewHit, out _))
+        {
+            this.dynamicMaxZoomDistance = -0.5f;
+
+            if (debugVisualization)
+            {
+                Debug.DrawLine(playerCenter, backViewHit.point, Color.magenta);
+                Debug.DrawLine(backViewHit.point, cameraAnchorPosition, new Color(1f, 0f, 1f, 0.5f));
             }
         }
         else if (debugVisualization)
@@ -260,6 +297,80 @@
     }
 
     /// <summary>
+    /// Sphere-casts along direction and returns the nearest hit whose collider blocks the camera.
+    /// Unlike a single SphereCast, a non-blocking collider in front does not hide a blocking one
+    /// behind it. Colliders the sphere already overlaps at the origin are skipped, as a single
+    /// SphereCast would skip them, and so are the local player's own colliders.
+    /// nearestAnyDistance receives the distance of the nearest remaining hit of any kind, or -1 if
+    /// there is none; it is used for debug drawing.
+    /// </summary>
+    private bool TryGetNearestBlockingHit(Vector3 origin, Vector3 direction, float distance, out RaycastHit blockingHit, out float nearestAnyDistance)
+    {
+        blockingHit = default;
+        nearestAnyDistance = -1f;
+        if (distance <= 0f || direction == Vector3.zero) return false;
+
+        int count = Physics.SphereCastNonAlloc(origin, collisionSphereRadius, direction, castHits, distance, collisionLayers, collisionTriggerInteraction);
+        while (count == castHits.Length && castHits.Length < MaxCastHits)
+        {
+            castHits = new RaycastHit[castHits.Length * 2];
+            count = Physics.SphereCastNonAlloc(origin, collisionSphereRadius, direction, castHits, distance, collisionLayers, collisionTriggerInteraction);
+        }
+
+        bool found = false;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = castHits[i];
+            if (hit.collider == null) continue;
+            // Overlaps at the origin come back with distance 0 and a zero point.
+            if (hit.distance <= 0f && hit.point == Vector3.zero) continue;
+            if (IsLocalPlayerCollider(hit.collider)) continue;
+
+            if (nearestAnyDistance < 0f || hit.distance < nearestAnyDistance)
+            {
+                nearestAnyDistance = hit.distance;
+            }
+
+            if (!IsBlockingCollider(hit.collider)) continue;
+
+            if (!found || hit.distance < blockingHit.distance)
+            {
+                blockingHit = hit;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// True if the collider's layer is in blockingLayers or its tag matches one of blockingTags.
+    /// </summary>
+    private bool IsBlockingCollider(Collider collider)
+    {
+        if ((blockingLayers.value & (1 << collider.gameObject.layer)) != 0) return true;
+        if (blockingTags == null) return false;
+
+        foreach (var blockingTag in blockingTags)
+        {
+            if (!string.IsNullOrEmpty(blockingTag) && collider.CompareTag(blockingTag))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsLocalPlayerCollider(Collider collider)
+    {
+        if (!ignoreLocalPlayerColliders) return false;
+
+        var localPlayer = Spaces.Common.SpacesPlayer.LocalPlayer;
+        return localPlayer != null && collider.transform.IsChildOf(localPlayer.transform);
+    }
+
+    /// <summary>
     /// Editor gizmos redraw the same cast geometry while playing. They are drawn only with
     /// debugVisualization on and after Start has set cameraAnchor.
     /// </summary>
@@ -267,7 +378,7 @@
     {
         if (!debugVisualization || !Application.isPlaying || cameraAnchor == null) return;
 
-        float sphereRadius = 0.15f;
+        float sphereRadius = collisionSphereRadius;
 
         Vector3 playerCenter = transform.parent.position;
 
